The fashion-check popup supports a story version and two clothing versions, but code that opens it cannot say which one it wants, so it always opens as the story version. Let callers choose the version when opening it, and keep existing callers getting the story popup.

The variant lives in `_type`, which is private and has no initial value, so a fresh popup holds the enum's zero value, `STORY`. The only way to open the popup is `getObjectFromPrefab`, which takes a parent and returns a plain `GameObject`. A caller can fetch the component from that object, but it still cannot reach `_type`. The clothing variants therefore exist in the enum with no way for outside code to ask for them.

I add a second static entry point, `getComponentFromPrefab`, which takes the parent and a `Type`, builds the popup through `getObjectFromPrefab` and stores the type on the component. Returning the component rather than the object also suits callers, since they need it to subscribe to events such as `evActionNo` and `evActionClose`. I prefer this to a public setter, because a setter could be called after the popup has filled itself in and would then silently do nothing. I also leave the signature of `getObjectFromPrefab` alone, so existing calls compile and behave as they do now.

Timing is what makes this safe. Unity runs `Awake` during instantiation but holds `Start` back until later, so assigning `_type` straight after the object is created comes before the setup that reads it. The new method relies on the component sitting on the prefab's root object, which is probably so but worth checking in the editor. I also spell out `STORY` as the initial value, so the default no longer depends on the order of the enum.

Today `getObjectFromPrefab(panel)` gives a popup whose `_type` is `STORY`, and it still does. `getComponentFromPrefab(panel, Type.CLOTHES02)` gives one whose `_type` is `CLOTHES02` by the time `Start` runs. A play-mode test should open each of the three types, wait a frame and check the texts and buttons, then confirm that the old entry point still shows the story version.

@@ -26,7 +26,9 @@
 	public event OnClick evActionNo;
 	public event OnClick evActionClose;
 	
-	private Type _type;
+	// The variant to show. It stays STORY unless the popup is opened through
+	// getComponentFromPrefab with another type.
+	private Type _type = Type.STORY;
 	
 	public static GameObject getObjectFromPrefab( GameObject parent){
 		string path = C.getPrefabPath() + "FashionCheck/PopFashionCheck";
@@ -38,6 +40,16 @@
 		obj.transform.localScale = new Vector3 (0.1f, 0.1f, 1.0f);
 		csAssistFunc.LocalTransformSetZ (obj.transform, -300);
 		return obj;
+	}
+	
+	// Opens the same popup as getObjectFromPrefab, showing the variant the caller asks for.
+	// Unity calls Start only after this returns, so the type is in place before
+	// the labels, image and buttons are set up.
+	public static csPopFashionCheck getComponentFromPrefab( GameObject parent, Type type ){
+		GameObject obj = getObjectFromPrefab (parent);
+		csPopFashionCheck popup = obj.GetComponent<csPopFashionCheck> ();
+		popup._type = type;
+		return popup;
 	}
 	
 	protected override void Awake() {
